The scroll arrows on the menu strip only know the height the menu has when the control loads. If the menu is filled or replaced after that, the arrows can stay disabled while buttons sit out of reach. If it is emptied, they can stay enabled, and clicking one fails with a divide by zero. The remembered scroll offset also survives when the strip goes back to the top. The arrows should always match the buttons currently in the strip, clearing the menu should return it to the top, and an empty menu should never cause an error.

The arrows depend on m_nMenuHeight, and that field has a single point of truth in time: MenuControl_Load. Its own comment says so, adding that buttons added after Load are not counted. That would be fine if the strip were filled once and left alone, but both SetBtnList overloads append to flowPanel whenever they are called, and ClearMenuImg disposes the buttons whenever it is called. None of the three measures anything afterwards.

I know that the main form clears the strip and then fills it with the left-positioned links, so replacing the contents is ordinary use and not a theoretical path. When that happens relative to Load probably depends on when the menu data arrives. The control should not care about the order: a measurement taken at Load is only right if nothing changes later, and the public methods exist precisely to change things.

Take a strip with 650 px between the arrows that is empty when it loads. The sum is 0, and EnableMenuUpDn finds 0 smaller than 650 and disables both arrows. Then SetBtnList adds 20 buttons of 30 px with a 9 px top margin, which is 780 px of menu. Under the present lines m_nMenuHeight is still 0, so the arrows stay disabled and the last 130 px cannot be reached. With the height measured again after the fill it becomes 780, the comparison with 650 fails, and the strip is treated as scrollable.

The opposite case is worse. Load with those 20 buttons, so the height is 780, then clear the strip and refill it with an empty list. The height still says 780, so nothing disables the arrows, yet flowPanel.Controls.Count is 0. ScrollSize evaluates 780 / 0, which in integer arithmetic throws DivideByZeroException, and the arrow handlers probably read ScrollSize as the first thing they do. After the change, clearing measures 0, the arrows go off, and ScrollSize itself returns 0 for an empty panel.

I want both protections there and not just one. Measuring again is the real cure, because it keeps the arrows honest. It does not cover every situation, though: if the control is squeezed until its height is no more than the two arrows together, the test becomes 0 < 0 or 0 against a negative number, which is false, and the strip counts as scrollable even with no buttons. A step of 0 is the truthful answer for an empty strip, so the getter should give it instead of relying on the arrows being off.

The third weakness is the remembered offset. When the menu fits, EnableMenuUpDn sends flowPanel to the top through AutoScrollPosition, but nothing beside that line touches m_nScrollPos. Suppose the user has scrolled to 117 and the window grows until everything fits. The panel shows the top while the field still says 117. When the window shrinks again the arrows probably work from 117, so the first step starts from a place the view is not at. Setting the field to 0 together with the panel removes the disagreement.

That pairing is needed in two places, so I put it in a small method, ResetScrollPos. ClearMenuImg needs it in its own right, because a replacement menu is a new list and an offset that belonged to the old one means nothing in it. It would often be covered by EnableMenuUpDn, since an empty strip normally fits, but the squeezed control described above shows that this is not guaranteed. Callers will notice one consequence: after clearing and refilling, the strip starts at the top.

For the measuring I move the body of MenuControl_Load into UpdateMenuHeight and call that from Load, from both fills and from the clear. The order inside stays as it is at Load: sum first, then the arrow state that depends on it, then VerticalScroll.Maximum. The maximum matters as much as the arrows, since a longer menu with an old, smaller maximum would still be cut short. An alternative would be to turn m_nMenuHeight into a property that sums on every read, but then nothing would refresh the arrows or the maximum, so the explicit call is still required.

Another option is to hook ControlAdded and ControlRemoved on flowPanel. That would catch every change without touching the fill methods, but it would measure and reset the arrows once per button, so a fill of 20 buttons would do the work 20 times with 19 half-built states in between. Measuring once after each loop is simpler, and it keeps the moment visible in the code that causes it.

One detail of the sum deserves attention. Load counts controls of type ImgBtnControl, while the private SetBtnList declares what it adds as ImgBdBtnControl and ClearMenuImg disposes that type. Whether one derives from the other still has to be checked. If it does, both filters pick the same menu buttons; if it does not, the present sum is 0 even at Load and the arrows never come on. Counting ImgBdBtnControl is right either way, because it is the type the strip is made of.

Appending without clearing first remains allowed, and there I deliberately leave the offset alone. Adding buttons only makes the menu taller, so a valid offset stays valid, and throwing the user back to the top would be an unrequested jump. If the fill happens before Load, the measurement is simply repeated at Load, which also picks up any size change in between. The comments that describe the height as measured only at Load become false, so they change as well.

A test should pin four things. Filling an empty, loaded control with more buttons than fit enables Down. Clearing a long menu disables both arrows and leaves the offset at 0, and filling it again with a long list starts from the top. Clicking an arrow on an empty strip throws nothing, even when the control is very short. Finally, growing the control until the menu fits and shrinking it again leaves Up disabled, because the stored offset went back to 0 with the view.

@@ -4,7 +4,8 @@
  * The button's fallback image comes from the path table filled by the constructor. A click reads
  * the link stored in the button's Tag and either opens a URL, often after fetching a link token in
  * the background, or sends an attendance request. The up and down arrow buttons scroll the strip
- * by hand, using m_nMenuHeight (measured at Load) and the m_nScrollPos field they share. Theme
+ * by hand, using m_nMenuHeight (measured at Load and again whenever the strip is filled or
+ * cleared) and the m_nScrollPos field they share. Theme
  * changes recolour the control and every menu button to match the background.
  */
 using System;
@@ -69,21 +70,28 @@
         /// </summary>
         private Dictionary<string, string> m_defaultBtnPath = new Dictionary<string, string>();
         /// <summary>
-        /// Total pixel height of the menu buttons, including their vertical margins. It is set once
-        /// in MenuControl_Load, so buttons added after Load are not counted.
+        /// Total pixel height of the menu buttons, including their vertical margins.
+        /// UpdateMenuHeight sets it at Load and again each time the strip is filled or cleared.
         /// </summary>
         private int m_nMenuHeight;
 
         /// <summary>
         /// Step used by each arrow click: the total menu height divided by the number of controls
         /// in flowPanel, so one click moves about one button. For example, 13 buttons of 30 px with
-        /// a 9 px top margin give 507 / 13 = 39 px. Integer division drops any remainder.
+        /// a 9 px top margin give 507 / 13 = 39 px. Integer division drops any remainder. An empty
+        /// strip has nothing to scroll, so its step is 0.
         /// </summary>
         private int ScrollSize
         {
             get
             {
-               return m_nMenuHeight / flowPanel.Controls.Count;
+                int nCount = flowPanel.Controls.Count;
+                if (nCount == 0)
+                {
+                    return 0;
+                }
+
+                return m_nMenuHeight / nCount;
             }
         }
         /// <summary>
@@ -170,6 +178,11 @@
                     (item as ImgBdBtnControl).Dispose();
                 }
             }
+
+            // The old offset means nothing for the next menu, so the strip goes back to the top
+            // before the now empty panel is measured.
+            ResetScrollPos();
+            UpdateMenuHeight();
         }
 
         /// <summary>
@@ -240,6 +253,10 @@
                 // to replace the menu rather than extend it.
                 flowPanel.Controls.Add(btnControl);
             }
+
+            // The menu may be filled after Load, so the height is measured again once all the
+            // buttons are in place.
+            UpdateMenuHeight();
         }
 
         // C/S 이미지 경로 체크 미적용한 메서드
@@ -272,6 +289,9 @@
                     ImgBdBtnControl btnControl = SetBtn(m, filePath);
                     flowPanel.Controls.Add(btnControl);
                 }
+
+                // As in the public overload, the arrows must follow the new set of buttons.
+                UpdateMenuHeight();
             }
         }
 
@@ -575,7 +595,7 @@
             if (m_nMenuHeight < this.Height - (btnUp.Height + btnDn.Height))
             {
                 btnUp.Enabled = btnDn.Enabled = false;
-                flowPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
+                ResetScrollPos();
             }
             else
             {
@@ -617,14 +637,36 @@
         /// </summary>
         private void MenuControl_Load(object sender, EventArgs e)
         {
+            UpdateMenuHeight();
+        }
+
+        /// <summary>
+        /// Measures the menu buttons now in flowPanel and brings the arrows and the scroll maximum
+        /// in line with the result. It must run after every change to the set of buttons. The
+        /// scroll offset is kept unless the whole menu fits, so appending buttons does not move
+        /// the view.
+        /// </summary>
+        private void UpdateMenuHeight()
+        {
             // 컨트롤 전체 높이
-            m_nMenuHeight = flowPanel.Controls.OfType<ImgBtnControl>().Sum(b => b.Height + b.Margin.Top + b.Margin.Bottom);
+            // ImgBdBtnControl is the type that SetBtn creates. An empty strip gives 0.
+            m_nMenuHeight = flowPanel.Controls.OfType<ImgBdBtnControl>().Sum(b => b.Height + b.Margin.Top + b.Margin.Bottom);
 
             // The arrow state depends on m_nMenuHeight, so it is set only after the sum above.
             EnableMenuUpDn();
             // The button sum becomes the scroll maximum, which the arrow handlers then compare
             // against.
             flowPanel.VerticalScroll.Maximum = m_nMenuHeight;
+        }
+
+        /// <summary>
+        /// Moves the strip to the top. The stored offset and flowPanel's own position are changed
+        /// together, because the arrow handlers work from the stored offset alone.
+        /// </summary>
+        private void ResetScrollPos()
+        {
+            m_nScrollPos = 0;
+            flowPanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
         }
 
         private void MenuItem_Click(object sender, EventArgs e)
